While one finger is held on the screen, a second finger's swipe is ignored. A player who rests a thumb and swipes with the other hand gets no response until the thumb lifts. Add an inspector option, off by default, that lets a newly placed finger be followed when the current one is only resting. A finger already partway through a swipe must keep control.

The search for a new touch runs only when `_currentFingerId` is -1. Once a finger is tracked, the loop over the touches is skipped altogether, so a later finger is not even looked at. Because only a touch in its Began phase is accepted, and that phase lasts a single frame, the second finger cannot be picked up afterwards either. That suits one-thumb play, but a thumb that just lies on the screen holds the only tracking slot for as long as it stays there.

The smallest cure would be to let every new touch replace the tracked one, but then a palm brushing the screen would cancel a swipe that is well under way. Tracking several fingers at once is the other route, and it would need a start point and a last position per finger, which is far more than the need justifies. I prefer to keep the single slot and ask whether its holder is resting. `_lastTouchPosition` and `_v_startPosition` already hold what that question needs, so no new state is required beyond two public fields: `newTouchTakesOver`, and `restingMoveShare` for how much drift still counts as rest.

The limit is built from `dpc`, `moveCmToActive` and `_sensitivity`, so it scales with the screen and the player's setting, and sideways movement gets a 1.25 margin. With `dpc` 200, `moveCmToActive` 0.3, sensitivity 1 and the default share of 0.2, that is 12 px vertically and 15 px horizontally. Take a thumb that lands at (100, 100) and drifts to (104, 103) before a second finger lands at (600, 400). Today the loop is skipped and the second finger is ignored. With the option on, the drift of 4 and 3 px is within both limits and the new finger is taken, provided it is outside any excluded rectangle. If the thumb is at (140, 100) instead, 40 px exceeds 15 and it keeps control.

Some consequences are worth accepting knowingly. A finger that has only just landed has not moved yet, so it counts as resting, and an accidental second contact at that moment takes over from it. A thumb that drifts past the limit without completing a swipe goes on blocking, which is why the share is adjustable. The finger that loses control has to be lifted and placed again before it can be followed. How a short flick by the new finger is judged when it lifts while the thumb is still down depends on the release handling, and that still has to be checked.

The default stays off because this changes how touches compete, and `PlayerController` acts on every action raised through `InputEvent`. With the flag false, the condition comes down to the same comparison with -1 as now. A test should pin down three cases: flag off with a resting finger, flag on with a resting finger, and flag on with a finger beyond the limit. Only the second should hand over tracking. The comments about further fingers also need to state the exception.

@@ -4,7 +4,8 @@
  * touch outside an optional excluded screen rectangle, compares it with its start point each
  * frame, and raises one action once the movement passes a dpi-based threshold. init sets that
  * scale and the rectangle and runs on every run preparation. The scene's control type decides
- * whether swipes and keys or the gamepad buttons are active.
+ * whether swipes and keys or the gamepad buttons are active. With newTouchTakesOver set, a later
+ * touch can replace a tracked finger that is only resting.
  */
 using UnityEngine;
 
@@ -35,6 +36,16 @@
 	/// -1 means no finger is being tracked.
 	/// </summary>
 	private int _currentFingerId = -1;
+
+	/// <summary>
+	/// When set, a new touch replaces the tracked finger as long as that finger is only resting.
+	/// </summary>
+	public bool newTouchTakesOver = false;
+	/// <summary>
+	/// Share of the swipe threshold a finger may drift from its start point and still count as
+	/// resting.
+	/// </summary>
+	public float restingMoveShare = 0.2f;
 
 	//swipe detection by dpi
 	private float dpc;
@@ -141,9 +152,21 @@
 			raiseEvent(inputAction.swipeDown);
 		}
 
+		// A tracked finger normally blocks new touches until it is released. With
+		// newTouchTakesOver it only does so once it has moved too far to count as resting.
+		bool acceptNewTouch = _currentFingerId == -1;
+		if(!acceptNewTouch && newTouchTakesOver)
+		{
+			// Example: dpc 200, moveCmToActive 0.3, sensitivity 1 and a share of 0.2 allow 12 px
+			// vertically and 15 px horizontally.
+			float restLimit = dpc*moveCmToActive*(1f + (1f-_sensitivity))*restingMoveShare;
+			Vector3 drift = _lastTouchPosition - _v_startPosition;
+			acceptNewTouch = Mathf.Abs(drift.x) <= restLimit*1.25f && Mathf.Abs(drift.y) <= restLimit;
+		}
+
 		// Only the first Began touch outside the excluded rectangle is taken; the break stops
-		// further fingers from replacing it.
-		if(_currentFingerId == -1)
+		// further fingers of the same frame from replacing it.
+		if(acceptNewTouch)
 		{
 			for(int i=0; i<Input.touchCount;++i)
 			{
